Stacked-column series all take whatever fill the chart gives them, so the same kind of data can end up coloured differently from one stack or chart to the next. Let callers ask for a specific fill colour, leaving series that don't ask exactly as now.

MakeStackedColumnSeries takes a series name and a group name, sets the type to StackedColumn, applies the group and then sets a one-pixel solid black border. It never touches the fill, so the colour comes from the chart, most likely by the order in which series are added to it. When two groups stand side by side and a series in each represents the same thing, nothing in the helper lets a caller say they should match. The only way out is to set the colour on the returned series in each control, which scatters part of the look this helper is meant to own.

I want the colour as a third argument on an overload, with the two-argument form passing Color.Empty through to it. The series factory control already builds four series through this helper, so the existing signature has to stay. An overload keeps it, and it also avoids optional parameters, which would alter the one compiled signature. A colour table inside the helper keyed by series name is the other route, but it ties a general formatting function to particular names, so the choice belongs with the caller.

Color.Empty is the natural "not chosen" value, and I test it with IsEmpty and skip the assignment rather than assign it, so the old path never writes the property at all. Color.Transparent is not empty, so a caller who really wants an outline-only segment gets one. The border stays black and solid whatever the fill, which keeps neighbouring segments separable even when two share a colour.

With "SATA" and a null group, the present code returns a bordered series with no fill set, and the two-argument call still does. With "SATA", "Year1" and Color.SteelBlue there is no such call today; afterwards the series carries SteelBlue with the same border. A test should pin down both: Color remains at its default for the short call, and equals the requested value for the long one, with border width 1 in each case.

@@ -71,6 +71,16 @@
         /// <returns>A series formatted to look like a column of a stacked bar.</returns>
         public static Series MakeStackedColumnSeries(string seriesName, string groupName)
         {
+            return MakeStackedColumnSeries(seriesName, groupName, Color.Empty);
+        }
+
+        /// <summary>Make a bordered stacked-column series with a chosen fill color.</summary>
+        /// <param name="seriesName">Name for the series.</param>
+        /// <param name="groupName">Column group name (may be null).</param>
+        /// <param name="fillColor">Fill color, or <see cref="Color.Empty" /> to let the chart choose.</param>
+        /// <returns>A series formatted to look like a column of a stacked bar.</returns>
+        public static Series MakeStackedColumnSeries(string seriesName, string groupName, Color fillColor)
+        {
             Series series = new Series(seriesName);
             series.Type = SeriesChartType.StackedColumn;
             // Series that share a StackedGroupName stack together, and different group names give
@@ -79,6 +89,13 @@
             if (groupName != null)
             {
                 series["StackedGroupName"] = groupName;
+            }
+
+            // Color.Empty means that no fill was asked for. The property is then left alone, so
+            // the chart picks the color itself.
+            if (!fillColor.IsEmpty)
+            {
+                series.Color = fillColor;
             }
 
             series.BorderWidth = 1;
